A host profile compliance result says what is wrong with a host at one moment, but it cannot be related to an earlier check of the same host and profile. The time of the check survives only as text inside the uid, and nothing tells an administrator which incompliances are new, which remain and which have gone since last time.

Make the check time readable on the result, and let a result be compared with an earlier one to get those three groups. Comparing unrelated results, or results in the wrong order, should be refused clearly. Existing uids and element lists must stay as they are.

The result object is a snapshot. Its constructor receives a check time and a list of key/value details, turns each detail into one element, and stores the elements in an array. That answers what is wrong now. The question that follows a remediation is different: did it help, and did it break anything else? Nothing in the present object answers that, although two snapshots together hold all the information needed.

The first obstacle is the check time. The constructor joins it to the profile id inside the uid, and the comment above that line says two checks of the same host and profile therefore differ only by time. The time is never put in a field, so a caller who wants to order two results has to take the uid apart. That is poor input for ordering: the default string form of a DateTime depends on the current culture and drops fractions of a second.

A concrete case shows the loss. Checks at 14:00:00.2 and 14:00:00.7 on the same day both render as the same time text, so today the end of the uid cannot say which came first. With the DateTime kept in its own field and exposed as CheckTime, the two values stay distinct and compare correctly. I leave the uid text alone even though it is coarse, because saved scripts or other objects may hold such uids, and the elements are linked to their result through it.

The second obstacle is matching. Every element is built with the uid of its own result, so an element from yesterday and one from today are never the same object and carry different result uids, even when they describe the same fault. Comparing the element arrays directly would report everything as changed. What identifies a fault across checks is the detail it came from, meaning the key and the value passed in the loop.

I could read those two strings back from the elements through their own properties. That would tie the comparison to how the element type presents its data, which I would have to check first. The constructor already holds the pair at the moment it creates the element, so I keep the two together in a small private holder, ReportedIncompliance. The matching then rests on exactly what was reported.

I also considered keeping only the pairs and relying on their position to find the matching element in IncomplianceElementList. That property gives out the array itself, and a caller may sort it or overwrite an entry. Positions would then silently point at the wrong element. A separate list of holders costs a few references per incompliance and cannot be disturbed from outside, while the public array is still filled in the same order as before.

Another option is to work from the raw server result in ExtensionData. It is the richest source, but it would mean repeating whatever translation produced the key/value list, and the two readings could drift apart. The groups should speak in the same elements that callers already receive, so I stay with the details given to the constructor.

For the match itself I require both parts of the pair to be equal. Several details may well share a key, so the key alone would merge different faults. The consequence is that a fault whose value text changes between checks appears once as resolved and once as introduced. I think that is honest, since the reported condition did change, and the method comment says that both parts are compared. If the server words the value differently per locale, checks taken in different languages would look changed as well; that is a limit worth knowing, not something to guess around.

Take an earlier check with (ntp, A) and (ssh, B), and a later one with (ntp, A) and (dns, C). At present a caller gets two arrays of two elements each and must work out the rest. With the new method called on the later result, the introduced group holds the dns element, the persisting group holds the ntp element, the resolved group holds the ssh element, and HasChanges is true. The ntp and dns elements come from the later result and the ssh element from the earlier one, so each still refers to the result that reported it.

The empty cases fall out without special handling. A host that was clean and now has two faults gives two introduced elements and empty arrays elsewhere. A host that has become clean gives only resolved elements. Two clean checks give three empty arrays and HasChanges false. If one result reports the same pair twice, both elements land in the same group, because I look the pair up in a set. I prefer that to counting copies, since two identical pairs cannot be told apart and a change in their number says little.

Some inputs make no sense and deserve an exception instead of an odd answer. A null argument raises ArgumentNullException. Results for a different host or profile raise ArgumentException, and I compare uids there instead of plain ids, because the same id can probably occur on two servers. An argument checked later than the current result also raises ArgumentException. Swapping the two quietly would be convenient, but it would turn introduced into resolved without the caller noticing. Equal times are accepted, which also allows comparing a result with itself. DateTime comparison ignores the kind of the value, so I rely on check times probably all arriving in the same kind.

The answer needs a type of its own, since three groups and the two results they came from do not fit a single return value. VMHostProfileIncomplianceComparison is a plain holder with readonly fields and properties in the style used here, and it exposes the groups as arrays to match IncomplianceElementList. It keeps both results, so their times remain reachable through CheckTime. No server call is involved: the comparison touches only fields set during construction, and it avoids VMHost, which the ToString comment warns may load the host.

For existing callers nothing they read today changes in value: the uid expression, the element array, ExtensionData and ToString keep their present lines. What they can notice is additional public surface on the class, and code that enumerates public properties will now also find the check time. I put the new members on the class and not on the interface it implements, because extending the interface reaches other files; code holding only the interface type has to cast for now.

A test should pin the ntp, ssh and dns case with the element identities, so that resolved elements demonstrably come from the earlier result. It should also cover both clean directions, a changed value under an unchanged key, and a repeated pair. The three refusals each need a case, along with equal times being accepted. One more useful test reorders the array from IncomplianceElementList before comparing and expects the same groups, since that is the reason for the private list. Finally, CheckTime should return the exact value passed in, fractions included.

@@ -3,7 +3,9 @@
  * profile ids, uids derived from them, one element per reported incompliance, and the raw server
  * result. Everything except the host and profile objects is fixed in the constructor; those two
  * are fetched on first access through the client found by the stored connection id. ExtensionData
- * returns the stored result unchanged, and its lock and unlock calls have no effect.
+ * returns the stored result unchanged, and its lock and unlock calls have no effect. The check
+ * time is kept too, and a result can be compared with an earlier one for the same host and
+ * profile to see which incompliances appeared, stayed or went away.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Host.Profile
 {
@@ -31,6 +33,12 @@
       private readonly string                                        _vmHostProfileUid;
       private readonly VMHostProfileIncomplianceElement[]            _incomplianceElementList;
       private readonly string                                        _uid;
+      private readonly DateTime                                      _checkTime;
+      /// <summary>
+      /// Pairs each element with the detail it was built from. Kept apart from the element array,
+      /// which is handed out to callers and may be reordered by them.
+      /// </summary>
+      private readonly List<ReportedIncompliance>                    _reportedIncompliances = new List<ReportedIncompliance>();
       /// <summary>
       /// Only the connection id is kept, so each lazy lookup and GetClient resolve the client again
       /// through the client manager.
@@ -112,6 +120,15 @@
       {
          [System.Diagnostics.DebuggerStepThrough]
          get { return _incomplianceElementList; }
+      }
+
+      /// <summary>
+      /// The time of the compliance check, with the full precision that the uid text lacks.
+      /// </summary>
+      public DateTime CheckTime
+      {
+         [System.Diagnostics.DebuggerStepThrough]
+         get { return _checkTime; }
       }
 
       public string Uid
@@ -139,6 +156,7 @@
          // the profile id and checkTime in its default string form. Two checks of the same host
          // and profile therefore differ only by time.
          _uid = DistinguishedName.AppendRdn(VMHostUid, "VMHostProfileIncompliance", _vmHostProfileId + "-" + checkTime);
+         _checkTime = checkTime;
 
          var incompliances = new List<VMHostProfileIncomplianceElement>();
          // Each key/value detail becomes one element linked to this result through _uid, so _uid
@@ -148,11 +166,65 @@
             var incompliance = new VMHostProfileIncomplianceElementImpl(kv.Key, kv.Value, _uid, client);
 
             incompliances.Add(incompliance);
+            _reportedIncompliances.Add(new ReportedIncompliance(kv, incompliance));
          }
          _incomplianceElementList = incompliances.ToArray();
          _extensionData = extensionData;
       }
 
+      /// <summary>
+      /// Tells what changed between an earlier check of the same host and profile and this one.
+      /// Two incompliances are the same when both the key and the value of their details are equal.
+      /// Works only on data fixed in the constructor, so it makes no server call.
+      /// </summary>
+      public VMHostProfileIncomplianceComparison CompareWithEarlier(VMHostProfileIncomplianceImpl earlier)
+      {
+         if (earlier == null)
+         {
+            throw new ArgumentNullException("earlier");
+         }
+         if (earlier._vmHostUid != _vmHostUid || earlier._vmHostProfileUid != _vmHostProfileUid)
+         {
+            throw new ArgumentException("The results belong to different hosts or host profiles.", "earlier");
+         }
+         if (earlier._checkTime > _checkTime)
+         {
+            throw new ArgumentException("The result to compare with was checked later than this one.", "earlier");
+         }
+
+         var introduced = new List<VMHostProfileIncomplianceElement>();
+         var persisting = new List<VMHostProfileIncomplianceElement>();
+         var resolved = new List<VMHostProfileIncomplianceElement>();
+
+         var earlierDetails = earlier.CollectDetails();
+         foreach (var reported in _reportedIncompliances)
+         {
+            (earlierDetails.Contains(reported.Detail) ? persisting : introduced).Add(reported.Element);
+         }
+
+         var currentDetails = CollectDetails();
+         foreach (var reported in earlier._reportedIncompliances)
+         {
+            if (!currentDetails.Contains(reported.Detail))
+            {
+               resolved.Add(reported.Element);
+            }
+         }
+
+         return new VMHostProfileIncomplianceComparison(
+            earlier, this, introduced.ToArray(), persisting.ToArray(), resolved.ToArray());
+      }
+
+      private HashSet<KeyValuePair<string, string>> CollectDetails()
+      {
+         var details = new HashSet<KeyValuePair<string, string>>();
+         foreach (var reported in _reportedIncompliances)
+         {
+            details.Add(reported.Detail);
+         }
+         return details;
+      }
+
       public object ExtensionData
       {
          get
@@ -180,5 +252,54 @@
       {
          return string.Format("VMHostProfileIncompliance:{0}", VMHost.Name);
       }
+
+      private sealed class ReportedIncompliance
+      {
+         public readonly KeyValuePair<string, string>     Detail;
+         public readonly VMHostProfileIncomplianceElement Element;
+
+         public ReportedIncompliance(KeyValuePair<string, string> detail, VMHostProfileIncomplianceElement element)
+         {
+            Detail = detail;
+            Element = element;
+         }
+      }
+   }
+
+   /// <summary>
+   /// The difference between two compliance checks of one host against one profile. Introduced and
+   /// persisting elements come from the later result, resolved elements from the earlier one.
+   /// </summary>
+   public sealed class VMHostProfileIncomplianceComparison
+   {
+      private readonly VMHostProfileIncomplianceImpl      _earlier;
+      private readonly VMHostProfileIncomplianceImpl      _later;
+      private readonly VMHostProfileIncomplianceElement[] _introduced;
+      private readonly VMHostProfileIncomplianceElement[] _persisting;
+      private readonly VMHostProfileIncomplianceElement[] _resolved;
+
+      internal VMHostProfileIncomplianceComparison(
+         VMHostProfileIncomplianceImpl earlier, VMHostProfileIncomplianceImpl later,
+         VMHostProfileIncomplianceElement[] introduced, VMHostProfileIncomplianceElement[] persisting,
+         VMHostProfileIncomplianceElement[] resolved)
+      {
+         _earlier = earlier;
+         _later = later;
+         _introduced = introduced;
+         _persisting = persisting;
+         _resolved = resolved;
+      }
+
+      public VMHostProfileIncomplianceImpl Earlier { get { return _earlier; } }
+
+      public VMHostProfileIncomplianceImpl Later { get { return _later; } }
+
+      public VMHostProfileIncomplianceElement[] Introduced { get { return _introduced; } }
+
+      public VMHostProfileIncomplianceElement[] Persisting { get { return _persisting; } }
+
+      public VMHostProfileIncomplianceElement[] Resolved { get { return _resolved; } }
+
+      public bool HasChanges { get { return _introduced.Length > 0 || _resolved.Length > 0; } }
    }
 }
